A floor row does not always show what the floor asks for. If a floor has a team cost limit or turn limit and also requires diamonds, the diamond requirement never appears, so players learn of it too late. A row filled again for another floor can also keep the previous floor's diamond icon or remaining-play count. Each row should reflect only its current floor: the diamond icon whenever diamonds are required, and the amount too unless both limits already occupy the two alternating labels. It may displace the suggested level. Floors without diamonds keep their current limit icons and texts.

The part of _Init that presents limits is a ladder of exclusive cases: both limits, then cost limit alone, then turn limit alone, then diamonds, then nothing. Diamonds are considered only after both limit checks have failed. So diamondRequire can be positive on a limited floor and the row says nothing about it. The value has already been read and its text already built as diamondText, yet only one branch ever uses that text.

The same ladder causes the stale icon. diamondStageIcon_GO is switched on in the diamond branch and off only in the final else. The three limited branches never touch it, so whatever state it had before survives. The remaining-play label has the same weakness: floorRemainCount_TC is activated when maxPlayCount is positive and nothing there deactivates it, which the comment above it admits outright.

This matters because _Init is clearly meant to run more than once on a row. It stops earlier toggles so that they do not pile up, which would be pointless for a row filled only once. The world map floor view hands the ScrollMenuOptionFloor prefab to a list together with an adapter, so rows are probably recycled while scrolling, though how that list recycles them still has to be checked.

Take a floor with limitedTurns 5, diamondRequire 3, suggestedLevel 20 and no cost limit. At present the RoundLimit sprite goes into slot 0, the stamina label alternates with the MENU_103 text for 5, and the waves label alternates with the suggested level 20. The number 3 is shown nowhere, and the diamond icon stays as the previous floor left it.

With the new lines the same floor still gets RoundLimit in slot 0 and the MENU_103 text for 5 on the stamina label. The waves label now alternates with the LABEL_TC_118 text for 3, and the diamond icon is on. The suggested level 20 gives way. I accept that, because a floor with both limits already drops the suggested level for the same reason, and a requirement matters more than advice.

The second example is about reuse. A row first shows a floor with diamondRequire 3 and maxPlayCount 3, then is filled for one with a maxTeamCost of 40, no diamonds and maxPlayCount 0. Today the TeamLimit icon and the MENU_98 text for 40 are right, but the diamond icon and the old play count both stay on screen. Afterwards both are switched off, since each visibility call takes the result of its own comparison.

The smallest remedy would be to add a diamondStageIcon_GO call to every limited branch, plus a diamond variant of the toggles. That turns five cases into something like eight, each repeating the same sprite lookups and colour triples. The ladder is how the diamond case got lost in the first place, so I prefer to replace it with independent checks that each contribute what they know.

Each demand therefore adds one coloured text to an ordered list: cost limit first, turn limit second, diamonds third. The first entry alternates on the stamina label and the second on the waves label. That order reproduces the existing placement exactly: with both limits, cost lands on stamina and turns on waves; with one limit, it lands on stamina; with diamonds alone, they land on stamina as they do now.

Icon slots follow the same idea. A counter starts at 0 and advances each time a limit icon is shown, so a lone turn limit still takes slot 0 and both limits take slots 0 and 1. Slots from the counter onward are hidden. The overlay names are the icon names with Overlay appended, TeamLimitOverlay and RoundLimitOverlay, so one small helper can fill both arrays at an index without changing which sprites are looked up.

A floor with all three demands is the awkward case, because there are only two labels and each toggle call takes two texts. I keep the limits where they are and let the diamond icon speak for the third demand, without an amount. Joining two notices into one string would show the number, but it might overflow the label, and I have no width to rely on. Writing my own cycling animation is too much machinery for that one combination.

The main visual risk is the layout. Until now the diamond icon was only deliberately shown with both limit icons hidden, so the prefab may place it where slot 0 or slot 1 sits. If it does, the artwork position needs adjusting in the prefab; the code can only decide visibility. That has to be checked on a limited floor that requires diamonds before this is considered finished.

Several conditions stay as they are on purpose. A diamondRequire of 0 adds no notice and hides the icon, using the same greater-than-zero test as before. A suggestedLevel of 0 still leaves the waves label without a second text unless a second demand exists. The base texts are still stopped and set just before this section, so a label with no alternate simply keeps its plain text, and the challenge floor's item amount still replaces the stamina text first.

For the play count, moving the visibility call out of the condition makes it work in both directions, while the text is still written only when there is a maximum to report. If the prefab ships with that label active, floors without a maximum now hide it where they previously left it alone, which is what the row should do. The public fields keep their names, so prefab assignments hold, and game code that sets the row's status to NONE is unaffected.

A test should fill one row repeatedly and check the state after each floor: diamonds alone, cost limit alone, both limits, turn limit with diamonds, all three, then a floor with no demands. It should pin which slots are active, which sprite each holds, whether the diamond icon shows, and which alternate text each label receives. The order of floors matters as much as the floors themselves, because the stale icon only appears after a diamond floor has come first.

@@ -4,8 +4,9 @@
  * stamina and any cost or turn limit. Several labels alternate between two texts through
  * PresetAnimation.TextToggle, so the setters and _Init stop any existing toggle before starting a
  * new one. The cost and turn limit flags also decide which special icons show and which panel type
- * the row uses.
+ * the row uses. A diamond requirement has its own icon, which can show together with limit icons.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ScrollMenuOptionFloor : ScrollMenuOption {
@@ -32,6 +33,7 @@
 
     public GameObject teamCostLimit_GO;
 
+    // Limit icons and their overlays are paired by index and filled from index 0.
     public tk2dSprite[] specialIcon_Sprite;
     public tk2dSprite[] specailIconOverlay_Sprite;
 
@@ -134,11 +136,10 @@
         // The row's collider is disabled while the floor is locked.
         collider.enabled = !floor.isLocked;
 
-        // The remaining-count label is switched on only when maxPlayCount is positive; this method
-        // does not switch it off otherwise.
+        // The remaining-count label shows only when maxPlayCount is positive. It is switched off
+        // otherwise, so a reused row does not keep the count of its previous floor.
+        floorRemainCount_TC.SetActive(floor.maxPlayCount > 0);
         if(floor.maxPlayCount > 0) {
-            floorRemainCount_TC.SetActive(true);
-
             floorRemainCount_TC.Text = Locale.t("LABEL_TC_125", "@num1", floor.remainCount, "@num2", floor .maxPlayCount);
         }
 
@@ -153,7 +154,6 @@
         string wavesText = Locale.t("LABEL_28", "@num", waveCount.ToString());
         string suggestText = Locale.t("LABEL_TC_117", "@num", suggestedLevel.ToString());
         string staminaText = Locale.t("LABEL_27_1", "@num", stamina.ToString());
-        string diamondText = Locale.t("LABEL_TC_118", "@num", diamondRequire.ToString());
         // Challenge floors that need items show the required item amount in place of the stamina
         // cost.
         if (floor.isChallengeFloor && floor.requiredItemAmount > 0) {
@@ -168,54 +168,39 @@
         PresetAnimation.TextToggle.Stop(wavesAndSuggest_TC, Common.ColorText(wavesText, 129, 255, 103));
         PresetAnimation.TextToggle.Stop(stamina_TC, Common.ColorText(staminaText, 37, 240, 249));
 
-        // With both limits, two icons show. The stamina label alternates with the max team cost
-        // and the waves label alternates with the turn limit, and the suggested level is not
-        // shown.
-        if (floor.isLimitedCost && floor.limitedTurns > 0) {
-            // floor data includes both team limit and round limit
-            specialIcon_Sprite[0].gameObject.SetActive(true);
-            specialIcon_Sprite[0].spriteId = specialIcon_Sprite[0].GetSpriteIdByName("TeamLimit");
-            specailIconOverlay_Sprite[0].spriteId = specailIconOverlay_Sprite[0].GetSpriteIdByName("TeamLimitOverlay");
-
-            specialIcon_Sprite[1].gameObject.SetActive(true);            
-            specialIcon_Sprite[1].spriteId = specialIcon_Sprite[1].GetSpriteIdByName("RoundLimit");
-            specailIconOverlay_Sprite[1].spriteId = specailIconOverlay_Sprite[1].GetSpriteIdByName("RoundLimitOverlay");
-
-            PresetAnimation.TextToggle.Start(stamina_TC, Common.ColorText(staminaText, 37, 240, 249), Common.ColorText(Locale.t("MENU_98", "@num", floor.maxTeamCost.ToString()), 255, 200, 0));
-            PresetAnimation.TextToggle.Start(wavesAndSuggest_TC, Common.ColorText(wavesText, 129, 255, 103), Common.ColorText(Locale.t("MENU_103", "@num", floor.limitedTurns.ToString()), 255, 200, 0));            
-        } else {
-            // The suggested level alternates with the wave count only when it is positive.
-            if(suggestedLevel > 0) {
-                PresetAnimation.TextToggle.Start(wavesAndSuggest_TC, Common.ColorText(wavesText, 129, 255, 103), Common.ColorText(suggestText, 64, 255, 51));
-            }
-
-            // A cost limit takes precedence over a turn limit, and the diamond requirement applies
-            // only when neither limit is set. Example: limitedTurns 5 with no cost limit shows
-            // RoundLimit in slot 0 and alternates the stamina label with the turn count.
-            if (floor.isLimitedCost) {
-                specialIcon_Sprite[0].gameObject.SetActive(true);
-                specialIcon_Sprite[0].spriteId = specialIcon_Sprite[0].GetSpriteIdByName("TeamLimit");
-                specailIconOverlay_Sprite[0].spriteId = specailIconOverlay_Sprite[0].GetSpriteIdByName("TeamLimitOverlay");
-                specialIcon_Sprite[1].gameObject.SetActive(false);
-
-                PresetAnimation.TextToggle.Start(stamina_TC, Common.ColorText(staminaText, 37, 240, 249), Common.ColorText(Locale.t("MENU_98", "@num", floor.maxTeamCost.ToString()), 255, 200, 0));
-            } else if (floor.limitedTurns > 0) {
-                specialIcon_Sprite[0].gameObject.SetActive(true);
-                specialIcon_Sprite[0].spriteId = specialIcon_Sprite[0].GetSpriteIdByName("RoundLimit");
-                specailIconOverlay_Sprite[0].spriteId = specailIconOverlay_Sprite[0].GetSpriteIdByName("RoundLimitOverlay");
-                specialIcon_Sprite[1].gameObject.SetActive(false);
-
-                PresetAnimation.TextToggle.Start(stamina_TC, Common.ColorText(staminaText, 37, 240, 249), Common.ColorText(Locale.t("MENU_103", "@num", floor.limitedTurns.ToString()), 255, 200, 0));
-            } else if (diamondRequire > 0) {
-                PresetAnimation.TextToggle.Start(stamina_TC, Common.ColorText(staminaText, 37, 240, 249), Common.ColorText(diamondText, 255, 200, 0));
-                specialIcon_Sprite[0].gameObject.SetActive(false);
-                specialIcon_Sprite[1].gameObject.SetActive(false);
-                diamondStageIcon_GO.SetActive(true);
-            } else {
-                specialIcon_Sprite[0].gameObject.SetActive(false);
-                specialIcon_Sprite[1].gameObject.SetActive(false);
-                diamondStageIcon_GO.SetActive(false);
-            }
+        // Each demand of the floor adds one notice, in the order cost limit, turn limit, diamonds.
+        // Limit icons fill the slots from 0. Example: limitedTurns 5 with no cost limit shows
+        // RoundLimit in slot 0.
+        List<string> notices = new List<string>();
+        int limitIconCount = 0;
+        if (floor.isLimitedCost) {
+            _showLimitIcon(limitIconCount++, "TeamLimit");
+            notices.Add(_noticeText("MENU_98", floor.maxTeamCost.ToString()));
+        }
+        if (floor.limitedTurns > 0) {
+            _showLimitIcon(limitIconCount++, "RoundLimit");
+            notices.Add(_noticeText("MENU_103", floor.limitedTurns.ToString()));
+        }
+        if (diamondRequire > 0) {
+            notices.Add(_noticeText("LABEL_TC_118", diamondRequire.ToString()));
+        }
+
+        // Unused icons are switched off, so a reused row keeps none from its previous floor.
+        for (int i = limitIconCount; i < specialIcon_Sprite.Length; i++) {
+            specialIcon_Sprite[i].gameObject.SetActive(false);
+        }
+        diamondStageIcon_GO.SetActive(diamondRequire > 0);
+
+        // The first notice alternates with the stamina label and the second with the waves label,
+        // where it displaces the suggested level. With both limits and diamonds, no label is left
+        // for the diamond amount and only the diamond icon shows.
+        if (notices.Count > 0) {
+            PresetAnimation.TextToggle.Start(stamina_TC, Common.ColorText(staminaText, 37, 240, 249), notices[0]);
+        }
+        if (notices.Count > 1) {
+            PresetAnimation.TextToggle.Start(wavesAndSuggest_TC, Common.ColorText(wavesText, 129, 255, 103), notices[1]);
+        } else if (suggestedLevel > 0) {
+            PresetAnimation.TextToggle.Start(wavesAndSuggest_TC, Common.ColorText(wavesText, 129, 255, 103), Common.ColorText(suggestText, 64, 255, 51));
         }
 
 
@@ -232,6 +217,17 @@
         } else {
             _panel.panelType = ScrollMenuOptionPanel.PanelType.TYPE_A;
         }
+    }
+
+    // The overlay sprite is named after the icon sprite, with "Overlay" appended.
+    private void _showLimitIcon(int slot, string spriteName) {
+        specialIcon_Sprite[slot].gameObject.SetActive(true);
+        specialIcon_Sprite[slot].spriteId = specialIcon_Sprite[slot].GetSpriteIdByName(spriteName);
+        specailIconOverlay_Sprite[slot].spriteId = specailIconOverlay_Sprite[slot].GetSpriteIdByName(spriteName + "Overlay");
+    }
+
+    private string _noticeText(string localeKey, string amount) {
+        return Common.ColorText(Locale.t(localeKey, "@num", amount), 255, 200, 0);
     }
 
     private void _textAnimation(string wavesText, string suggestText) {
